A backup search condition should only reach the legacy layer with a condition type that has the same name there. Today a type value without a name slips through as a bare number and silently becomes some other filter, or none the legacy side knows. When a type is refused, the error does not say which condition is at fault, and only the first bad one surfaces. Refuse every type without a same-named counterpart, still with an ArgumentException. For an array, report all offending conditions together, by position and property name, before mapping any. Valid conditions must map as before.

MapConditionType promises in its comment to map by member name and not by numeric value, but the line below it does not keep that promise. It calls ToString on the facade value and hands the result to Enum.Parse. For a named member that works as described. For a value with no name, ToString returns the digits, and Enum.Parse accepts digits as readily as names. The number then crosses into FilterConditionType untouched, which is exactly the numeric mapping the comment rules out.

Take a facade value made by casting 99, assuming 99 has no name there. Under the present lines ToString gives "99", Enum.Parse reads it as a number, and the method returns a FilterConditionType whose value is 99 without complaint. If the digits happen to match a real interop member, the result is worse: the legacy side gets a perfectly valid filter of a kind nobody asked for. For a backup search that means wrong results with no error, which is harder to notice than a refusal.

The second weakness is in what a refusal tells the caller. A facade member whose name is missing from FilterConditionType does make Enum.Parse throw ArgumentException, but that exception knows only the text it was given. MapConditions converts its elements one after another, so the first failure ends the work, and neither the position nor the property name of the condition is added. With several conditions in one query, the caller has to guess which one is wrong, fix it, and then perhaps meet the next.

For the check itself I want Enum.IsDefined on the interop type with the string from ToString. Given a string, it compares against member names only, with case respected, so "99" never matches while a shared name does. Checking that the facade value is defined on its own side would catch the 99 case but not a member missing from the interop enum, so I would need two checks. A hand-written switch over the members would also work, but it has to be kept in step by hand, and the name rule already covers new members that are added to both sides. Enum.Parse can stay as the conversion once the name is known to be good.

For reporting, I let MapConditions look at every condition before it maps any. Each element yields either null or a sentence with its property name and type, and the sentences are numbered by their zero-based index and joined with line breaks into one ArgumentException. Suppose the array holds a mappable condition, then one on property "Size" with type 99. Today, provided nothing else fails, the caller gets two mapped conditions back, the second carrying 99. Afterwards the message contains "Condition 1: Property 'Size': Condition type '99' has no counterpart of the same name in FilterConditionType." A wrapper that catches the exception from each element and adds the index would be shorter, but it would still stop at the first fault or use exceptions to collect the rest.

MapCondition is public too, so someone may call it for a single condition. It gets the same check up front and throws with the same sentence, minus the index, since it has no array to count in. MapConditionType keeps its own check because it can also be called directly and has no property name to offer. An array element is therefore checked more than once on its way through, which I accept: the check is a name lookup, and each public method stays correct by itself.

The edges around null need care. A null array must still end in ArgumentNullException, and it does, because the first thing MapConditions does with it is still Array.ConvertAll. A null element still fails with a NullReferenceException when its ConditionType is read. The order can differ, though: if a bad type comes before a null element, the null element now surfaces first, because the whole array is examined before the collected message is thrown. A null property name simply shows as empty quotes. An empty array produces no problems and gives an empty result.

One case deserves a check in the enum declarations. If the facade enum were marked with Flags, ToString could give several names joined by commas, which Enum.Parse accepts and the name check refuses. The singular naming and the existing comment, which asks for one same-named member per type, suggest that combinations are probably not used, so I treat a refusal there as right.

Tests should pin down that every facade member with an interop namesake still maps to it, that a cast undefined value throws ArgumentException from all three public methods, and that an array with two bad conditions among good ones names both, with the right indexes and property names. A further test should keep the null array on ArgumentNullException. The exception type for a missing name stays ArgumentException, so existing handlers keep working; only code that compares the message text would notice the new wording.

@@ -1,7 +1,8 @@
 /*
  * Converts between client-facade query types and the legacy interop types. Property conditions and
- * sort rules are mapped to their interop form. An interop data page's recordset bytes are restored
- * through AdoDb and returned as a facade page holding XML with its schema.
+ * sort rules are mapped to their interop form. Condition types are carried over by member name only;
+ * conditions whose type has no interop counterpart are refused. An interop data page's recordset
+ * bytes are restored through AdoDb and returned as a facade page holding XML with its schema.
  */
 using System;
 using System.Linq;
@@ -21,13 +22,30 @@
 	{
 		public static ALogicalPropertyCondition[] MapConditions(ABackupPropertyCondition[] conditions)
 		{
-			// Maps the elements in order; a null array makes Array.ConvertAll throw
-			// ArgumentNullException.
+			// Every condition type is checked before any condition is mapped, so that a single
+			// exception names all the conditions at fault. A null array makes Array.ConvertAll
+			// throw ArgumentNullException.
+			var problems = Array.ConvertAll(conditions, c => DescribeUnmappableCondition(c))
+				.Select((problem, index) => problem == null ? null : string.Format("Condition {0}: {1}", index, problem))
+				.Where(line => line != null)
+				.ToArray();
+			if (problems.Length > 0)
+			{
+				throw new ArgumentException(string.Join(Environment.NewLine, problems), "conditions");
+			}
+
+			// Maps the elements in order.
 			return Array.ConvertAll(conditions, c => MapCondition(c));
 		}
 
 		public static ALogicalPropertyCondition MapCondition(ABackupPropertyCondition c)
 		{
+			var problem = DescribeUnmappableCondition(c);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "c");
+			}
+
 			// Booleans become VARIANT_BOOL shorts, and a null ListedValues becomes an empty object
 			// array, with each int boxed.
 			var result = new ALogicalPropertyCondition
@@ -72,9 +90,35 @@
 		public static ALogicalPropertyConditionType MapConditionType(ABackupPropertyConditionType conditionType)
 		{
 			// Maps by member name, not numeric value, so each facade condition type needs a
-			// same-named FilterConditionType member or Enum.Parse throws ArgumentException.
+			// same-named FilterConditionType member. The name is checked first because Enum.Parse
+			// also accepts the digits that ToString gives for a value without a name.
+			if (!HasInteropCounterpart(conditionType))
+			{
+				throw new ArgumentException(DescribeUnmappableType(conditionType), "conditionType");
+			}
+
 			return (ALogicalPropertyConditionType) Enum.Parse(typeof (ALogicalPropertyConditionType), conditionType.ToString());
 
+		}
+
+		private static bool HasInteropCounterpart(ABackupPropertyConditionType conditionType)
+		{
+			// Given a string, Enum.IsDefined compares member names only, so digits never match.
+			return Enum.IsDefined(typeof (ALogicalPropertyConditionType), conditionType.ToString());
+		}
+
+		private static string DescribeUnmappableType(ABackupPropertyConditionType conditionType)
+		{
+			return string.Format("Condition type '{0}' has no counterpart of the same name in {1}.",
+				conditionType, typeof (ALogicalPropertyConditionType).Name);
+		}
+
+		private static string DescribeUnmappableCondition(ABackupPropertyCondition c)
+		{
+			// Null means that the condition can be mapped.
+			return HasInteropCounterpart(c.ConditionType)
+				? null
+				: string.Format("Property '{0}': {1}", c.PropertyName, DescribeUnmappableType(c.ConditionType));
 		}
 
 		public static short MapBoolToVariantBool(bool value)
